A river's voice only gets louder or softer as the water changes. The murmur of a slow creek and of a quick one is the same 8-second texture: 70 bubbles a second, only quieter or louder. The same holds for the rapids, whether the white water is a fleck or a sheet. Real water that runs faster breaks into more bubbles, so a quickening current should sound busier, not just nearer. The murmur and the rapids should thicken with their strength, and thin out again gradually, while keeping their present headroom. The pour stays as it is.

Today each voice has one synthesized bubble loop, `Samples`, built at a fixed `Rate`. There is also an optional rumble, `Low`. `Update` scales one source's volume by `v.Strength * v.Loudness * Volume.Value` and glides toward it at 0.5 a second. Strength is the only thing the surveyed water changes apart from pitch and, for the murmur, the rumble's share. So the density of bubbles, which is what makes running water sound fast, never follows the water. A murmur at strength 0.2 and one at strength 1 contain exactly the same 560 bubbles per loop.

The loop is baked once on a worker task, so the bubble rate cannot change while it plays. I could synthesize several loops at different rates and crossfade between them by strength. That multiplies synthesis time and memory for each step. Two layers are enough. The base stays as it is, and a second loop holds extra bubbles whose volume rises with strength. Summing two independent bubble fields is the same as one field at the summed rate, so the swell layer at full volume sounds like a denser river, not a second river on top.

Each voice gets a `Busy` rate: the extra bubbles per second in that layer. It also gets a volatile `Swell` array beside `Low`, and a `SwellSource` beside `LowSource`. The murmur takes 140, which adds 1120 bubbles over the 8-second loop. The rapids take 900, which adds 7200. The pour keeps none, because its strength is its clamped width, not a pace. A bubblier pour at a wider hole would be a different idea. With `Busy` at 0 no swell array is made, no source is created, and the pour behaves as today.

The bubble loop in `Synthesize` moves into a helper that lays a given number of bubbles into a given buffer. It takes `mix.Length` as the wrap length, so the `% n` wrap still leaves no seam. The Minnaert frequency, damping, chirp, radius draw and amplitude stay unchanged. `Synthesize` calls it once for the base with the voice's own `System.Random(v.Seed)`. If `Busy` is positive, it calls it again into a fresh buffer. I give the swell its own generator, seeded with `v.Seed + 1`, instead of continuing the voice's generator. That way the base bubbles draw the same radii, starts and amplitudes as now. The rumble, which draws from the same generator after the bubbles, also gets the same noise as now. The seeds 12 and 24 collide with none of 11, 23 and 37.

Headroom needs care. The current comment promises that bubbles and rumble together stay within 0.7: the bubbles at 0.7/(1+Roar) and the rumble at 0.7·Roar/(1+Roar). With a second bubble layer, the bubbles must share that first share. I considered normalizing the sample-by-sample sum of base and swell. That bound would not hold in play, because `Source` starts every clip at its own random `audio.time`, so the two layers never line up as they did in the buffer. The honest bound is the sum of the two peaks. I add a two-array `Normalize` overload that scales both layers by one factor, peak / (max|base| + max|swell|). It leaves all-zero data alone as the single-array version does. One factor keeps the swell's weight against the base: it has more bubbles and should be that much fuller. The rumble's normalization is unchanged.

Take the murmur as an example. Its Roar is 0.12, so settle is 1/1.12, about 0.893, and the bubble share is 0.7 × 0.893, about 0.625. Today the base alone peaks at 0.625. With the swell, the two peaks together are held to 0.625, so the base alone probably ends up somewhat under half of that. The swell has twice the bubbles and likely a larger peak. This means a slow creek is quieter than before. It is the price of keeping the same ceiling for a full-strength river, which now carries three times the bubbles. I accept that as part of the change. The rapids work the same way: settle is 1/1.55, the bubble share is about 0.45 and the rumble 0.25. The bubble share is now split between base and swell.

`Synthesize` must publish `Swell` before `Samples`, as it already does `Low`. `Make` treats a non-null `Samples` as the sign that the voice is complete, and reads `Low` only afterwards. I write `v.Swell = swell` just before `v.Samples = mix`. In `Make`, after the rumble source, I create `SwellSource` from `v.Swell` with `Seconds` as its length, named after the voice with a `_swell` suffix. The comment there about Low being read after Samples now covers both arrays, and so does the doc comment on the volatile fields. `Source` puts every new clip at a random start, so the swell begins out of step with its base.

The gain curve is a small helper beside `Pitch`. It returns clamp01((strength − 0.3)/0.7): silent up to 0.3, full at 1. For the murmur, strength is clamp01((speed − 0.25)/0.95·(0.7 + 0.6·body)) times (1 − OpenAt). At 0.6 m/s with body 0.56, that is 0.368 × 1.036, about 0.38, so the swell gain is about 0.12. It is barely there, while the base plays at 0.38 times the loudness. At 1.2 m/s the strength clamps to 1 and the swell is full. For the rapids the strength is the whiteness. At white 0.2 the swell is silent. At 0.8 it is about 0.71.

The swell's target volume in `Update` is `SwellGain(v.Strength) * v.Loudness * Volume.Value`, or 0 when not live. It moves toward that target at the same dt·0.5 per frame as the base. For any strength in 0.3..1, (s − 0.3)/0.7 ≤ s reduces to 0.3·s ≤ 0.3, so the swell's target never exceeds the base's. A thicker river is never made only of the swell. The swell shares the base's position and pitch, so it glides and jumps with it. `Play` already starts a source when its volume rises above 0 and stops it at 0, so a quiet swell costs nothing while silent.

The silencing branch at the top of `Update`, taken when no one is listening or there is no `AudioMan`, must zero the swell too. Otherwise a swell left at some volume would keep sounding after the sound is switched off, or after `Volume` is set to 0. That branch now sets `SwellSource.volume` to 0 beside the other two. The swell's next target is read from its own current volume, so after silencing it fades back up from 0 like the base.

There are a few edge cases. The pour never gets a swell: `Busy` is 0, `v.Swell` stays null, and both the `Make` check and the `Update` check skip it. The two-array `Normalize` assumes both buffers have the same length, which holds because both are `SampleRate * Seconds`. Synthesis time grows by the extra bubbles: 7200 more for the rapids, each lasting at most a quarter second. That all happens on the worker task, and `Make` already retries each second until `Samples` appears. A voice that was made before this change does not exist at runtime, because everything is built fresh on the first `Make`.

No caller changes. `Offer`, `Update`, `Listening`, `Bind` and the two config entries keep their signatures and meaning. Setting `Volume` to 0 still silences every source, including the new one.

A test should pin down several things. The gain helper returns 0 at and below 0.3 and 1 at strength 1, and never exceeds the strength. For a voice with `Busy` set, the peak of the base plus the peak of the swell equals 0.7/(1+Roar). The base bubbles and the rumble are sample-for-sample proportional to what the voice's seed gave before. A voice with `Busy` 0 leaves `Swell` null. And with `Volume` at 0, every source, swell included, stays silent.

@@ -39,12 +39,15 @@
             public float Rate;             // bubbles per second in the mix
             public float RMin, RMax;       // their radii, drawn uniformly in r^-3/2
             public float Roar;             // how loud its rumble is
+            public float Busy;             // further bubbles per second, heard as the water quickens
             /// <summary>
             /// Synthesize writes these on a worker task and Make reads them on the main thread. Low
-            /// is written before Samples, so once Samples is seen, Low is already in place.
+            /// and Swell are written before Samples, so once Samples is seen, both are already in
+            /// place.
             /// </summary>
             public volatile float[] Samples;    // an AudioClip may be read by Unity
             public volatile float[] Low;        // only once it is complete
+            public volatile float[] Swell;
             /// <summary>
             /// Only the main thread touches this. It keeps a second task from starting while the
             /// first is still running.
@@ -52,7 +55,7 @@
             public bool Making;
 
             public float Range, Loudness;       // metres, unitless
-            public AudioSource Source, LowSource;
+            public AudioSource Source, LowSource, SwellSource;
             public Vector3 Best, At;
             public float BestScore, BestStrength, Strength;
             public float BestDepth, Depth;  // the depth of the water it heard
@@ -60,10 +63,13 @@
             public bool HaveBest, Jump;
         }
 
+        // Busy is the swell: bubbles that join the rate as the strength rises, so faster water
+        // sounds busier and not only louder. The pour has none, since it is scored by its width
+        // rather than its pace.
         static readonly Voice flow = new Voice { Name = "murmur", Seed = 11,
-            Rate = 70f, RMin = 0.0008f, RMax = 0.004f, Roar = 0.12f, Range = 35f, Loudness = .5f };
+            Rate = 70f, Busy = 140f, RMin = 0.0008f, RMax = 0.004f, Roar = 0.12f, Range = 35f, Loudness = .5f };
         static readonly Voice rapids = new Voice { Name = "rapids", Seed = 23,
-            Rate = 650f, RMin = 0.001f, RMax = 0.012f, Roar = 0.55f, Range = 55f, Loudness = .9f };
+            Rate = 650f, Busy = 900f, RMin = 0.001f, RMax = 0.012f, Roar = 0.55f, Range = 55f, Loudness = .9f };
         // a swallow hole
         static readonly Voice sink = new Voice { Name = "pour", Seed = 37,
             Rate = 260f, RMin = .002f, RMax = .008f, Roar = .3f, Range = 30f, Loudness = .6f };
@@ -124,6 +130,14 @@
             return Mathf.Clamp(1.15f - .12f * Mathf.Log(1f + depth), .85f, 1.2f);
         }
 
+        // The swell is silent up to a strength of 0.3 and full at 1: a slow creek murmurs thinly
+        // and a quick one crowds with bubbles. It never exceeds the strength itself, so the swell
+        // is never louder than the base it thickens.
+        static float SwellGain(float strength)
+        {
+            return Mathf.Clamp01((strength - .3f) / .7f);
+        }
+
         internal static void Update(Vector3 eye, float dt, bool live)
         {
             if (!Listening || AudioMan.instance == null)
@@ -134,6 +148,7 @@
                 {
                     if (v.Source != null) v.Source.volume = 0f;
                     if (v.LowSource != null) v.LowSource.volume = 0f;
+                    if (v.SwellSource != null) v.SwellSource.volume = 0f;
                 }
                 return;
             }
@@ -189,6 +204,11 @@
                     Play(v.LowSource, at, pitch, v == flow
                         ? Math.Min(1f, volume * (0.6f + 1.4f * v.Body))  // a murmur's rumble grows with its water
                         : volume);
+                // The swell follows its own target at the same 0.5 a second, so a quickening
+                // current thickens gradually and a slowing one thins out.
+                if (v.SwellSource != null)
+                    Play(v.SwellSource, at, pitch, Mathf.MoveTowards(v.SwellSource.volume,
+                        live ? SwellGain(v.Strength) * v.Loudness * Volume.Value : 0f, dt * 0.5f));
             }
         }
 
@@ -232,9 +252,10 @@
                     UnityEngine.Object.DontDestroyOnLoad(root);
                 }
                 v.Source = Source(v, v.Name, samples, Seconds);
-                // Low is read only after Samples was seen, and Synthesize sets it before Samples,
-                // so the rumble is never missed.
+                // Low and Swell are read only after Samples was seen, and Synthesize sets both
+                // before Samples, so neither the rumble nor the swell is missed.
                 if (v.Low != null) v.LowSource = Source(v, v.Name + "_rumble", v.Low, RumbleSeconds);
+                if (v.Swell != null) v.SwellSource = Source(v, v.Name + "_swell", v.Swell, Seconds);
                 v.Jump = true; // where it last was is far away now, not on the way
             }
             return all;
@@ -275,21 +296,52 @@
             return audio;
         }
 
-        // Each bubble rings at Minnaert's frequency, 3.26/R in water, damped at
-        // its own rate and rising a little as it dies; its radius is drawn so
-        // that small bubbles are many. The bubbles are laid at random over the
-        // loop, and a voice with a roar gets a rumble beneath them.
+        // The bubbles are laid at random over the loop, a voice that is busy gets a
+        // swell of further bubbles to fade in as it quickens, and a voice with a
+        // roar gets a rumble beneath them.
         static void Synthesize(Voice v)
         {
             int n = (int)(SampleRate * Seconds);
             float[] mix = new float[n];
             System.Random random = new System.Random(v.Seed);
-
+            // That comes to 560 bubbles for the murmur, 5200 for the rapids and 2080 for the pour.
+            Bubbles(mix, v, (int)(v.Rate * Seconds), random);
+            // The swell draws from its own seed, so the base bubbles and the rumble draw the same
+            // values as without it. It adds 1120 bubbles to the murmur and 7200 to the rapids.
+            float[] swell = null;
+            if (v.Busy > 0f)
+            {
+                swell = new float[n];
+                Bubbles(swell, v, (int)(v.Busy * Seconds), new System.Random(v.Seed + 1));
+            }
+            // room for the rumble
+            float settle = 1f / (1f + Math.Max(v.Roar, 0f));
+            // The bubbles peak at 0.7/(1+Roar) and the rumble at 0.7*Roar/(1+Roar), so together
+            // they stay within 0.7. For the rapids, with a Roar of 0.55, that is 0.45 and 0.25.
+            // With a swell, the bubbles' share bounds the base and the swell heard together.
+            if (swell != null) Normalize(mix, swell, 0.7f * settle);
+            else Normalize(mix, 0.7f * settle); // loudness is decided where the voices mix
+
+            if (v.Roar > 0f)
+            {
+                float[] roar = Rumble(random);
+                Normalize(roar, 0.7f * v.Roar * settle);
+                v.Low = roar;
+            }
+            v.Swell = swell;
+            // Samples goes last because Make takes it as the sign that the voice is complete.
+            v.Samples = mix;
+        }
+
+        // Each bubble rings at Minnaert's frequency, 3.26/R in water, damped at
+        // its own rate and rising a little as it dies; its radius is drawn so
+        // that small bubbles are many. So many bubbles are laid at random over mix.
+        static void Bubbles(float[] mix, Voice v, int bubbles, System.Random random)
+        {
+            int n = mix.Length;
             // The exponent is negative, so cMin exceeds cMax. The draw works either way round.
             double e = -3.0 / 2.0;
             double cMin = Math.Pow(v.RMin, e), cMax = Math.Pow(v.RMax, e);
-            // That comes to 560 bubbles for the murmur, 5200 for the rapids and 2080 for the pour.
-            int bubbles = (int)(v.Rate * Seconds);
             for (int i = 0; i < bubbles; i++)
             {
                 // Uniform in r^-3/2 and mapped back, this makes small bubbles many. At 3.26/R, the
@@ -316,20 +368,6 @@
                     mix[(start + s) % n] += (float)(amp * Math.Sin(phase) * Math.Exp(-b * t));
                 }
             }
-            // room for the rumble
-            float settle = 1f / (1f + Math.Max(v.Roar, 0f));
-            // The bubbles peak at 0.7/(1+Roar) and the rumble at 0.7*Roar/(1+Roar), so together
-            // they stay within 0.7. For the rapids, with a Roar of 0.55, that is 0.45 and 0.25.
-            Normalize(mix, 0.7f * settle); // loudness is decided where the voices mix
-
-            if (v.Roar > 0f)
-            {
-                float[] roar = Rumble(random);
-                Normalize(roar, 0.7f * v.Roar * settle);
-                v.Low = roar;
-            }
-            // Samples goes last because Make takes it as the sign that the voice is complete.
-            v.Samples = mix;
         }
 
         // the rumble: pinkish noise from three one-pole sections, high-passed
@@ -370,5 +408,19 @@
             // All-zero data is left as it is.
             if (max > 0f) for (int i = 0; i < data.Length; i++) data[i] *= peak / max;
         }
+
+        // Two layers of the same length that play together, each from its own random start, are
+        // scaled by one factor so that their peaks summed come to peak: the bound holds however
+        // they line up, and the louder layer keeps its weight.
+        static void Normalize(float[] data, float[] with, float peak)
+        {
+            float a = 0, b = 0;
+            foreach (float x in data) a = Math.Max(a, Math.Abs(x));
+            foreach (float x in with) b = Math.Max(b, Math.Abs(x));
+            float max = a + b;
+            // All-zero data is left as it is.
+            if (max > 0f)
+                for (int i = 0; i < data.Length; i++) { data[i] *= peak / max; with[i] *= peak / max; }
+        }
     }
 }
